The shared-control display places each icon by its index in the list it receives. Entries that have no icon here, such as ActionA and ActionB, therefore leave an empty place in the column, and a repeated axis moves to its last index and empties its earlier one. For a player holding mixed controls, the column looks broken or starts too low. Let the owner of the display choose a stack without gaps, in list order, where a repeated axis keeps its first place. The choice should be off by default, so existing screens keep today's positions.

UpdateDisplay walks the control list and uses the loop index for two jobs at once: it picks the entry to look at, and it fixes the height of the icon through -100 * i. That works as long as every entry has an icon and appears once. The switch only knows Throttle, Roll, Pitch and Yaw, so any other type falls straight through, yet the index still moves on. The comment above the method says as much: ActionA and ActionB are skipped but use up their index, leaving a gap.

Take the list [ActionA, Pitch, Yaw]. Today index 0 matches no case, Pitch is activated at (0, -100) and Yaw at (0, -200), so the column starts one step below its own origin. Whoever positions this node on a screen has to live with a hole that depends on which other controls the player happens to hold. Nothing on the display lets them ask for anything else.

Repeats cause the same kind of hole by another route. For [Pitch, Yaw, Pitch], Pitch is first put at (0, 0), Yaw goes to (0, -100), and then the third entry moves the single Pitch item to (0, -200). The top place ends up empty. An option that only skipped unknown types would still leave this hole, so a promise of no gaps has to cover both cases.

I want this to be opt-in. The present placement is documented behaviour, and a screen may rely on an icon's height matching its place in the full list, for instance to line up with another column that does show the action entries. Whether any screen does so would have to be checked, but a boolean property called CloseGaps that starts out false makes the question harmless. I prefer a property to a second parameter on UpdateDisplay, because the choice belongs to the layout of a given display and is unlikely to vary from one update to the next. The method's signature also stays as it is.

A caller could filter the list before passing it in, but then each caller would need to know which types have an icon, and that knowledge lives in this switch. It would have to be kept in step whenever a case is added. Keeping the decision here means a new icon type takes part in the stacking simply by getting its own case.

To make the placement rule apply in one spot, I let the switch only choose the item and move activation and positioning below it. Otherwise the slot calculation would have to be repeated in four cases. Types without an icon go to a default branch that continues with the next entry, which matches what happens to them now: nothing is activated and nothing is moved. The slot starts as i, so with CloseGaps off the four known types get exactly the coordinates they get today, including the last index winning for a repeat.

With CloseGaps on, I need to know which items already have a place. Reading Active back from the item looks tempting, but the lines here only ever assign it, and I would rather not rest the layout on a getter I have not checked. A local list of stacked items answers both questions: Contains tells me whether an entry is a repeat, and Count is the next free slot. It can never hold more than four items, so the linear search is of no concern, and being local it starts empty on every call.

For a repeat, keeping the first place is the simplest rule that closes the column. Moving the item to its last place would mean shifting everything after its first one up a step. With the option on, [ActionA, Pitch, Yaw] gives Pitch at (0, 0) and Yaw at (0, -100), and [Pitch, Yaw, Pitch] gives the same two positions. The order of first appearance is preserved in both, so the column still reads in list order.

One limit deserves a plain statement in the property's comment: setting CloseGaps does not move icons that are already showing. It takes effect at the next UpdateDisplay call. Rearranging at once would mean holding on to the last list, which the caller may have altered since, and would also make the property unsafe to set before the items exist. As it stands, it can be set right after construction. An empty list needs no special treatment, since the loop simply does not run in either mode.

The comments need to follow: the overview at the top should mention the choice, and the method summary should present index placement as the default and describe the alternative. A test should pin the default positions for a list with an action entry and for one with a repeat, then the same two lists with CloseGaps on. It should also use a list holding only ActionA, where no icon becomes active in either mode, and call UpdateDisplay twice with the option on to confirm that the second call starts stacking from the top again.

@@ -2,6 +2,7 @@
  * Shows which shared-control axes a player holds, as a column of icons. AddedToScene creates
  * Throttle, Roll, Pitch and Yaw items and starts them all inactive, which also hides them.
  * UpdateDisplay then turns on the items named in a list and stacks them in list order.
+ * CloseGaps selects whether list entries that show no icon of their own leave an empty place.
  * AddedToScene must run before UpdateDisplay, since the items are created there.
  */
 using CocosSharp;
@@ -19,6 +20,14 @@
         SCControlDisplayItem PitchSprite;
 
         SCControlDisplayItem YawSprite;
+
+        /// <summary>
+        /// When false (the default), each item is placed by its index in the list given to
+        /// UpdateDisplay, so types without an icon leave a gap. When true, the items are stacked
+        /// without gaps and a repeated type keeps its first place. A change takes effect at the
+        /// next UpdateDisplay call.
+        /// </summary>
+        public bool CloseGaps { get; set; }
 
         public SCControlDisplay()
         {
@@ -58,10 +67,12 @@
         }
 
         /// <summary>
-        /// Every item is reset first, so axes dropped from the list disappear. Position follows the
-        /// list index: for [Pitch, Yaw], Pitch sits at (0, 0) and Yaw at (0, -100). Types without a
-        /// case, such as ActionA and ActionB, are skipped but still use up their index, leaving a
-        /// gap. A repeated type ends up at its last index.
+        /// Every item is reset first, so axes dropped from the list disappear. By default, position
+        /// follows the list index: for [Pitch, Yaw], Pitch sits at (0, 0) and Yaw at (0, -100).
+        /// Types without an icon, such as ActionA and ActionB, are skipped but still use up their
+        /// index, leaving a gap. A repeated type ends up at its last index.
+        /// With CloseGaps set, skipped and repeated types take up no place: for
+        /// [ActionA, Pitch, Yaw], Pitch sits at (0, 0) and Yaw at (0, -100).
         /// </summary>
         public void UpdateDisplay(List<SCControlType> controlList)
         {
@@ -70,27 +81,48 @@
             PitchSprite.Active = false;
             YawSprite.Active = false;
 
+            // Items that already have a place in the stack; stays empty unless CloseGaps is set.
+            List<SCControlDisplayItem> stackedItems = new List<SCControlDisplayItem>();
+
             for (int i = 0; i < controlList.Count; i++)
             {
+                SCControlDisplayItem item;
+
                 switch (controlList[i])
                 {
                     case SCControlType.Throttle:
-                        ThrottleSprite.Active = true;
-                        ThrottleSprite.Position = new CCPoint(0, -100 * i);
+                        item = ThrottleSprite;
                         break;
                     case SCControlType.Roll:
-                        RollSprite.Active = true;
-                        RollSprite.Position = new CCPoint(0, -100 * i);
+                        item = RollSprite;
                         break;
                     case SCControlType.Pitch:
-                        PitchSprite.Active = true;
-                        PitchSprite.Position = new CCPoint(0, -100 * i);
+                        item = PitchSprite;
                         break;
                     case SCControlType.Yaw:
-                        YawSprite.Active = true;
-                        YawSprite.Position = new CCPoint(0, -100 * i);
+                        item = YawSprite;
                         break;
+                    default:
+                        // No icon for this type.
+                        continue;
                 }
+
+                int slot = i;
+
+                if (CloseGaps)
+                {
+                    // Moving a repeated item would empty its earlier place, so the first one stands.
+                    if (stackedItems.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    slot = stackedItems.Count;
+                    stackedItems.Add(item);
+                }
+
+                item.Active = true;
+                item.Position = new CCPoint(0, -100 * slot);
             }
         }
     }
